When an unlimited ticket runs out while its title list is open, the countdown just stops and nothing tells the user. The label can also stay on a stale value after a long frame. The user should see zero and get the ticket-finished message once.

Today `CountDown` moves the local copy of server time forward by `Time.deltaTime` and works out `diffTime`. It writes the label only while `diffTime.TotalSeconds >= 0.0`. Once the difference turns negative, it clears `isCountDownFlag` and leaves the label as it was. The label shows whatever the last non-negative frame wrote.

Most of the time that last value already rounds down to zero seconds. After a long frame it does not. If the app is paused, `deltaTime` can be several seconds, and the label stays on something like five seconds left. Either way the ticket has expired in front of the user with no sign of it.

The file already has a plain finish notice, `UnlimitedTicketFinishMessagePopup`, with a single OK button that closes it. I reuse it rather than `UnlimitedTicketFinishPopup`. That method returns unless `TicketUseStatus` is 2, and the status comes from the server, so it is still 1 while this popup counts down. I put the expiry handling in a small method next to the other finish popups. It clears the flag and writes "00:00:00", the same placeholder `SetCountDownLabel` uses when there is no active countdown. Then it shows the message. `CountDown`'s else branch calls it, and I correct the comment above `CountDown` that says the label keeps its last text.

The message must appear exactly once. The flag is cleared inside the handler before the popup is shown, so later `Update` calls skip `CountDown` entirely. Tickets that never started counting never reach the handler, because only status 1 sets the flag. The OK button calls `CommonPopupManager.ClosePopup()`, which should close the message and leave the title list open. That probably holds because the message is the topmost popup, but I still need to check it.

Example one: limit 12:00:00, local time 11:59:59.5, and a 0.6-second frame gives a difference of −0.1 s. Today counting stops silently. After the change the label reads "00:00:00" and the finish message opens. Example two: a paused frame jumps from five seconds left to past the limit. Today the label freezes at five seconds. Afterwards it shows "00:00:00" and the message.

A test should drive `CountDown` across zero and check three things. The label text is "00:00:00", the message is shown once, and later frames do nothing.

@@ -58,7 +58,7 @@
 	public void CountDown()
 	{
 		// Hours include whole days, so 2 days 1 h shows 49 hours. Once the time has run out,
-		// ticking stops and the label keeps its last text.
+		// ticking stops, the label shows zero and the finish message appears once.
 		nowTime = nowTime.AddSeconds(Time.deltaTime);
 		diffTime = limitTime - nowTime;
 		if (diffTime.TotalSeconds >= 0.0)
@@ -67,7 +67,7 @@
 		}
 		else
 		{
-			isCountDownFlag = false;
+			OnCountDownFinished();
 		}
 	}
 
@@ -145,6 +145,15 @@
 			CommonPopupManager.ClosePopup();
 		});
 		CommonPopupManager.ShowSmallPopupMessage(Message.UnlimitedTicketFinishMessage, null, 20, buttons, false, false, "[0e1438]");
+	}
+
+	private void OnCountDownFinished()
+	{
+		// The ticket ran out while this list was open. The flag is cleared first so Update
+		// stops calling CountDown and the message is shown only once.
+		isCountDownFlag = false;
+		mUnlimitedTicket.GetComponent<UILabel>().text = "00:00:00";
+		UnlimitedTicketFinishMessagePopup();
 	}
 
 	/// <summary>
